The core tests check learner-name cleaning and progress-backup validation with only a few happy or obvious inputs. Nothing pins down what happens at the edges. A name made only of control characters or spaces is untested, as are tabs or line breaks inside a name, and an empty or blank language. A backup that is an empty file, a bare JSON number, string or null, or two objects back to back is also untested. These are exactly the inputs a hand-edited backup or a stray keystroke produces. The tests should state the expected result for each of them, so a later change to the cleaning or validation cannot quietly let them through.

Today the test of `LearnerProfile.Clean` has three cases. A bell character inside a padded name is dropped and the spaces trimmed. A 39-letter word followed by a space and "bbb" is cut back to the 39 letters. A null name cleans to an empty string. The language result is checked only in two ways. "fr" comes back as "hi", and "en" is kept in the long-name case. `ProgressBackup.Validate` gets three inputs: an object it returns unchanged, an array it refuses, and a lone "{" it refuses, each refusal as `InvalidDataException`. That is the whole contract the tests state, and it leaves out the degenerate inputs a user can actually produce.

For names, the worrying cases are those where cleaning leaves nothing behind. " \u0007\u0008 " holds two control characters between spaces. Whether `Clean` removes controls first and then trims, or trims first and then removes controls, the result should be the empty string. The test should hold it to that without depending on the order. A plain run of spaces should clean to "" as well. A tab and a CR LF pair are control characters just like the bell, so "As\tha" and "As\r\nha" should both come back as "Asha". If someone later switched the filter to drop only non-whitespace controls, a pasted multi-line name would slip through with a line break in it. These cases catch that.

For the language, the existing case shows only that an unknown code falls back to "hi". An empty string and a string of spaces are the likelier slips, for example from a settings file with a blank entry. They should fall back the same way. I also want "en" and "hi" stated as kept values in their own test, rather than only implied by the long-name case. I compare whole `LearnerProfile` records instead of reaching for a property name, because the record equality is what the existing cases already rely on. I pass "" and "  " rather than null for the language. The first test passes null only for the name, so I keep to inputs that are certainly accepted by the parameter's type.

The language checks go in their own test placed after the `DodoClient` tests, instead of stretching the name test further. The existing test's name is about controls and cutting, and mixing language fallback into it would make a failure harder to read. The extra name cases do belong at the end of the existing name test, since they are exactly about controls and trimming.

For backups, "[1]" already shows that valid JSON which is not an object is refused. But an array is only one of the non-object kinds. "3", "\"lesson\"" and "null" all parse as JSON. A validator that only rejected arrays, or that treated a JSON null as "nothing to check", would probably let them through. Each should raise `InvalidDataException`. "{}{}" is the other trap: each half is a valid object, and a reader that stops after the first value would accept it. Refusing it pins down that the whole text must be one object. On the accepting side, a nested object such as {"lesson":{"step":2}} should come back character for character, like the flat one, so the validator is not accidentally insisting on flat objects.

An empty or blank backup file is the most common bad input of all: a truncated save or an empty clipboard. Today there is no test of it. The expected outcome is the same `InvalidDataException` the broken "{" produces. It should not be some other exception type escaping from the parser, and the text should not be returned as if it were valid. I give this its own test, with "" and "   \r\n", because it is a distinct failure from malformed JSON.

Take "{}{}" as an example. Under the present tests nothing says what `Validate` does with it. Under the new ones it must throw `InvalidDataException`. With " \u0007\u0008 " and "en", the present tests leave the name unspecified, and the new ones require `Name` to be "". Every existing assertion stays as it is; the new cases only add checks.

No production code changes here, and no new imports are needed. The tests call only `LearnerProfile.Clean`, `ProgressBackup.Validate` and xunit asserts, all already used in this file in the same way. Nothing touches the environment variable, the store or the licence server, so the new tests are independent of the process-wide state the other tests manage.

@@ -68,6 +68,17 @@
     }
 
     [Fact]
+    public void CleanKeepsAKnownLanguageAndFallsBackOtherwise()
+    {
+        // "en" and "hi" are kept as given.
+        Assert.Equal(new LearnerProfile("Asha", "en"), LearnerProfile.Clean("Asha", "en"));
+        Assert.Equal(new LearnerProfile("Asha", "hi"), LearnerProfile.Clean("Asha", "hi"));
+        // An empty language and one of spaces only fall back to "hi", as an unknown code does.
+        Assert.Equal(new LearnerProfile("Asha", "hi"), LearnerProfile.Clean("Asha", ""));
+        Assert.Equal(new LearnerProfile("Asha", "hi"), LearnerProfile.Clean("Asha", "  "));
+    }
+
+    [Fact]
     public void CleanDropsControlsAndTrimsACutName()
     {
         // The bell character is removed and the spaces trimmed; "fr" is not kept, and "hi" comes
@@ -78,6 +89,12 @@
         Assert.Equal(new LearnerProfile(new string('a', 39), "en"), LearnerProfile.Clean(new string('a', 39) + " bbb", "en"));
         // A null name cleans to an empty one.
         Assert.Equal("", LearnerProfile.Clean(null, "hi").Name);
+        // A name of only controls and spaces also cleans to an empty one, whichever goes first.
+        Assert.Equal("", LearnerProfile.Clean(" \u0007\u0008 ", "en").Name);
+        Assert.Equal("", LearnerProfile.Clean("   ", "en").Name);
+        // A tab or a line break inside the name counts as a control and is dropped too.
+        Assert.Equal("Asha", LearnerProfile.Clean("As\tha", "en").Name);
+        Assert.Equal("Asha", LearnerProfile.Clean("As\r\nha", "en").Name);
     }
 
     [Fact]
@@ -149,6 +166,24 @@
         Assert.Equal("{\"lesson\":3}", ProgressBackup.Validate("{\"lesson\":3}"));
         Assert.Throws<InvalidDataException>(() => ProgressBackup.Validate("[1]"));
         Assert.Throws<InvalidDataException>(() => ProgressBackup.Validate("{"));
+        // A nested object is still one object and comes back unchanged.
+        Assert.Equal("{\"lesson\":{\"step\":2}}", ProgressBackup.Validate("{\"lesson\":{\"step\":2}}"));
+        // A bare number, string or null is valid JSON but not an object, so it is refused like the
+        // array.
+        Assert.Throws<InvalidDataException>(() => ProgressBackup.Validate("3"));
+        Assert.Throws<InvalidDataException>(() => ProgressBackup.Validate("\"lesson\""));
+        Assert.Throws<InvalidDataException>(() => ProgressBackup.Validate("null"));
+        // Two objects back to back are not one object.
+        Assert.Throws<InvalidDataException>(() => ProgressBackup.Validate("{}{}"));
+    }
+
+    [Fact]
+    public void ProgressBackupRefusesAnEmptyFile()
+    {
+        // An empty or blank backup holds no object and is refused as bad data rather than
+        // passing through or failing another way.
+        Assert.Throws<InvalidDataException>(() => ProgressBackup.Validate(""));
+        Assert.Throws<InvalidDataException>(() => ProgressBackup.Validate("   \r\n"));
     }
 
     sealed class Reply(HttpStatusCode status, string body) : HttpMessageHandler
